Several checks in the SEPA service tests pass whatever the service logs or however it fails. For the row that expects no message, the log check compares against a null message, which never matches, so an unexpected "no bank" or "payment is 0" line would go unnoticed. The no-bank row cannot tell a missing Bank from one without an IBAN. The refusal cases count an ArgumentException from building the service as a refusal by Create. They also lean on a differently built case to show that the unchanged sender account is accepted. Each case should fail when its outcome has the wrong cause.

The first theory ends with two assertions. `Assert.Equal(ibanAfter, record.Customer.Bank?.Iban)` checks the cleaned IBAN. `Assert.Equal(log != null, logger.Lines.Contains(log))` checks the logging. For the two rows that name a message, the second one does its job: the expected line must be among the logged lines. For the first row, `log` is null, so the assertion reads `Assert.Equal(false, logger.Lines.Contains(null))`. The test `Logger` only ever adds the message strings it receives, so `Contains(null)` is false no matter what was logged. If the service wrote "Kunde Erika Muster hat keine Bankverbindung" for a record that has a bank and a payment of 12.34, the row would still pass. The row that is meant to show a normal record going through says nothing about logging.

The same theory has a smaller hole in the no-bank row. `Bank?.Iban` is null both when `Bank` is null and when the service creates an empty `Bank` with a null IBAN. The row expects null and gets null in either case. The record was built with no bank at all, so only the first outcome is right.

The refusal theory has a different problem. The whole `Sepa(new Logger(), settings).Create(...)` expression sits inside the lambda given to `Assert.Throws<ArgumentException>`. `Sepa` reads the JSON file, builds the `Controller` from the merged configuration and resolves the service from the container. An ArgumentException from any of those steps counts as the refusal. That contradicts the comment right above it, which says the exception can only come from the sender settings. The comment about the IBAN differing "from the one the first test accepts" also leans on the first theory. That theory builds its settings as a dictionary initializer with a customer IBAN full of spaces and a slash. The refusal test instead adds the sender keys by tuple assignment to a dictionary holding only "Kasse", and uses the already clean customer IBAN. Nothing shows that exactly this combination, with the accepted pair put in, goes through.

For the logging I want one assertion that covers all three rows. I will name the two skip messages once, as constants, use them in the `InlineData` rows, and keep them in a small array. The check then filters the logged lines down to those that are one of the two skip messages and compares the result with the expected array: empty for the first row, the one named message for the others. This catches the silent first row, and it also catches a second skip message turning up next to the expected one. It would also catch the expected one being logged twice, which I take as intended, since the service reports a record once.

I considered a plain `Assert.Empty(logger.Lines)` for the first row. It would rest on the service never logging anything else, such as progress or file names, and nothing in these tests says so. Filtering on the two known messages checks exactly what the rows are about and leaves other log output alone. Checking for the customer's name inside any line would have the same weakness.

For the Bank, `Assert.Equal(iban == null, record.Customer.Bank == null)` holds for all three rows as they stand. The first and third rows give a Bank and must keep it, and the second gives none and must not gain one.

In the refusal theory I resolve the service into a local before the assertion, with a logger I keep hold of. Only the `Create` call goes inside the lambda. If building the controller or resolving the service throws, the test now fails with that exception instead of passing. After the throw I also assert that no skip message was logged. The record has a bank and a non-zero payment, so a skip message there would mean the service judged the record, not the sender account. Unity would wrap an exception thrown in the service's constructor rather than pass an ArgumentException through, so the settings are probably only checked in `Create`. The cases should therefore still throw from inside the lambda.

To back the comment that each refused row differs from an accepted one in a single value, I add a fact built exactly like the refusal rows. It uses the same "Kasse" entry, assigns the accepted pair "DE02120300000000202051" and "BYLADEM1001" by tuple, and uses the same record with "DE89370400440532013000" and 12.34. The fact runs `Create` and asserts that the IBAN is unchanged and that no skip message was logged. The comments in the refusal test then point to this fact instead of to the first theory. The doc comment on the theory and the file's header comment get a sentence about the added checks, so neither says less than the tests now do.

Under the present lines, the first row with "DE89 3704 0044/0532 0130 00" and 12.34 passes even if the logger holds "Rechnungswert des Kunden Erika Muster ist 0". Under the new lines, the filtered array is that one string while the expected array is empty, so the row fails. The third row with payment 0 expects exactly the NoPayment message. If the service logged both NoPayment and NoBank there, the old check would still pass, while the new one sees two entries against one.

A few edge cases need care. `InlineData` takes the names only because they are `const`, and private constants of the same class are allowed there. The comparison passes `Array.Empty<string>()` or a one-element array against `ToArray()` of the filtered lines, and xUnit compares those element by element. The message texts keep exactly the characters they have today, so the rows expect the same strings as before. Each call to `Sepa` still builds its own container, so the added fact shares nothing with the other cases except the copied bank-code file, as the header says.

@@ -1,7 +1,8 @@
 /*
  * Checks that the SEPA service, resolved from a Unity container wired with the program's
  * appsettings.json plus per-test overrides, cleans a customer's IBAN, logs a message when bank
- * data or a payment value is missing, and throws when the sender account is not accepted. Each
+ * data or a payment value is missing, and throws when the sender account is not accepted. The
+ * checks pin exactly which skip message appears and that a refusal comes from Create itself. Each
  * call to Sepa builds a new container, so no state is shared between cases except the copied
  * bank-code file.
  */
@@ -34,6 +35,12 @@
         public List<string> Lines = [];
         public void Log(string message, Category category, Priority priority) => Lines.Add(message);
     }
+
+    // The two messages the service logs for a record it skips; the theory rows name them, and every
+    // test checks that none of them turns up where it does not belong.
+    const string NoBank = "Kunde Erika Muster hat keine Bankverbindung";
+    const string NoPayment = "Rechnungswert des Kunden Erika Muster ist 0";
+    static readonly string[] SkipMessages = [NoBank, NoPayment];
 
     // The sender's address as the program's configuration gives it, with the settings given over it
     static ISepa Sepa(ILoggerFacade logger, Dictionary<string, string> settings)
@@ -68,13 +75,13 @@
     };
 
     /// <summary>
-    /// The first case loses its spaces and slash, the second has no bank, and the third has a zero
-    /// payment and keeps its IBAN exactly as given.
+    /// The first case loses its spaces and slash and logs no skip message, the second has no bank
+    /// and must not gain one, and the third has a zero payment and keeps its IBAN exactly as given.
     /// </summary>
     [Theory]
     [InlineData("DE89 3704 0044/0532 0130 00", 12.34, "DE89370400440532013000", null)]
-    [InlineData(null, 12.34, null, "Kunde Erika Muster hat keine Bankverbindung")]
-    [InlineData("DE89 3704 0044 0532 0130 00", 0, "DE89 3704 0044 0532 0130 00", "Rechnungswert des Kunden Erika Muster ist 0")]
+    [InlineData(null, 12.34, null, NoBank)]
+    [InlineData("DE89 3704 0044 0532 0130 00", 0, "DE89 3704 0044 0532 0130 00", NoPayment)]
     public void CreateRunsThroughARecordWithAndWithoutBankData(string iban, double payment, string ibanAfter, string log)
     {
         var logger = new Logger();
@@ -83,7 +90,12 @@
         Sepa(logger, new() { ["Kasse"] = "17", ["Iban"] = "DE02120300000000202051", ["Bic"] = "BYLADEM1001" }).Create(record);
 
         Assert.Equal(ibanAfter, record.Customer.Bank?.Iban);
-        Assert.Equal(log != null, logger.Lines.Contains(log));
+        // Bank?.Iban is null for a missing Bank and for a Bank without IBAN alike; only the first may
+        // come out of the second case.
+        Assert.Equal(iban == null, record.Customer.Bank == null);
+        // Contains(null) is false whatever was logged, so the first case checked nothing; now exactly
+        // the expected skip message, once, and no other one must appear.
+        Assert.Equal(log == null ? Array.Empty<string>() : new[] { log }, logger.Lines.Where(l => SkipMessages.Contains(l)).ToArray());
     }
 
     // The program's configuration leaves the sender's IBAN and BIC empty
@@ -95,12 +107,36 @@
     {
         var settings = new Dictionary<string, string> { ["Kasse"] = "17" };
         // With a null IBAN, neither key is set and the file's empty values apply; otherwise the
-        // IBAN differs in its last digit from the one the first test accepts, or the BIC has 7
-        // characters instead of 11.
+        // IBAN differs in its last digit from the one the accepting test below takes, or the BIC has
+        // 7 characters instead of 11.
         if (iban != null) (settings["Iban"], settings["Bic"]) = (iban, bic);
+        // The service is resolved before the lambda, so an ArgumentException while reading the
+        // configuration or building the container cannot pass for a refusal.
+        var logger = new Logger();
+        var sepa = Sepa(logger, settings);
 
-        // The customer's own bank data is the one the first test accepts, so the exception can
-        // only come from the sender settings.
-        Assert.Throws<ArgumentException>(() => Sepa(new Logger(), settings).Create(Record("DE89370400440532013000", 12.34m)));
+        // The customer's own bank data is the one the accepting test below takes, so the exception can
+        // only come from the sender settings, and the record is not reported as skipped.
+        Assert.Throws<ArgumentException>(() => sepa.Create(Record("DE89370400440532013000", 12.34m)));
+        Assert.DoesNotContain(logger.Lines, l => SkipMessages.Contains(l));
+    }
+
+    /// <summary>
+    /// The counterpart of the refusals: with the settings built the same way, the accepted sender
+    /// account lets the same record through unchanged and without a skip message, so each refused
+    /// row fails for its one changed value only.
+    /// </summary>
+    [Fact]
+    public void CreateAcceptsTheSenderAccountTheRefusalsDifferFrom()
+    {
+        var settings = new Dictionary<string, string> { ["Kasse"] = "17" };
+        (settings["Iban"], settings["Bic"]) = ("DE02120300000000202051", "BYLADEM1001");
+        var logger = new Logger();
+        var record = Record("DE89370400440532013000", 12.34m);
+
+        Sepa(logger, settings).Create(record);
+
+        Assert.Equal("DE89370400440532013000", record.Customer.Bank?.Iban);
+        Assert.DoesNotContain(logger.Lines, l => SkipMessages.Contains(l));
     }
 }
